The main form's drawing surface never follows the form's size. Its background bitmap is created once, at the working-area size, when the form is built. If the form later grows, because the program sets a larger size or the user maximizes it on a bigger screen, anything drawn through `graphics` past the old edge is silently lost. The uncovered area shows a tiled copy of the bitmap. The drawing surface should always cover the whole form, and whatever has already been drawn should survive a resize.

Right now the `CEnhancedForm` constructor sets `Bounds` to the primary screen's working area. It then creates `BackgroundImage` as a new `Bitmap(Width, Height)` and opens `graphics` on it. Nothing touches that bitmap again. The form can still change size afterwards, and the image and its `Graphics` stay at the construction-time size.

That causes two visible faults. Drawing is clipped to the bitmap, so a caller that clears the form with `graphics.FillRectangle(..., 0, 0, Width, Height)` only paints the old area. The program does exactly that for its main and about forms. Also, a form's background image layout is tiled by default, so the part of a larger form that the bitmap does not reach shows a repeated copy of the bitmap instead of the form's background.

Take an example. The working area is 1024 by 738, and the form is then widened to 1280. Today the bitmap stays 1024 by 738, and a fill from 0 to 1280 stops at x = 1024. The strip from 1024 to 1280 shows the left edge of the bitmap again. After the fix, the bitmap grows to 1280 by 738 during the resize, the earlier drawing is copied into its top-left corner, and the same fill covers the whole width.

The natural hook is `OnResize`. I override it, call the base first so `Resize` subscribers behave as before, and then call a private helper that makes sure the bitmap is large enough. The constructor calls the same helper after setting `Bounds`, so there is one code path. Setting `Bounds` already raises `OnResize`, so the explicit call is mostly redundant. It stays anyway, so the constructor does not depend on a size change actually happening. The helper returns early when the current image already covers the form, so repeated calls cost nothing.

The code suggests two ways to resize. One is to recreate the bitmap at exactly the new size. The other is to only ever grow it. Exact sizing throws away drawn content whenever the form shrinks, and then that content is missing when the form grows back. Growing only keeps everything. An image larger than the form is also harmless: tiling starts at the top-left, so the extra part is simply not shown. So the new bitmap's size is the larger of the old image and the form in each dimension. Shrinking from 1280 by 738 to 800 by 600 then allocates nothing, and the 1280 by 738 image stays.

The replacement sequence matters. I create the new bitmap and its `Graphics` first, draw the old image at 0, 0 at its own width and height, and assign the new bitmap to `BackgroundImage`, which repaints. Only then do I dispose the old `graphics` and the old image. This way the form never references a disposed image. Because the bitmap can be recreated, I also rewrite the constructor comment and the header's "the size of the working area" wording, so they no longer claim a fixed size.

The edge cases are these. A form can report an empty size, for example while minimized, and `new Bitmap` throws for a zero dimension. The helper therefore does nothing unless both `Width` and `Height` are positive. `OnResize` can also run from the base `Form` constructor, before our constructor body runs. At that point `graphics` is still null, so disposing it needs a null check, and the existing image may be null as well. The public `graphics` field is now swapped on growth. The program reads `_main.graphics` afresh for each call, so that keeps working. A caller that cached the old `Graphics` would be holding a disposed object, which I accept for a surface that must grow.

A test should build a form, draw a pixel near the top-left through `graphics`, and set `Width` beyond the working area. It should then assert that `BackgroundImage.Width` is at least the new width, that the earlier pixel is still there, and that a pixel drawn near the new right edge lands in the image. A second case should shrink the form and check that the image keeps its larger size and its contents. A third should check that `graphics` was replaced only when the form grew.

@@ -2,8 +2,9 @@
  * Windows Forms control subclasses that hold a b4p reference and their own name, so their events
  * can be routed to subs through b4p.CEnhancedObject. Each AddEvents passes a fixed list of event
  * names, and only events with a matching sub in b4p.htSubs get a handler. AddRunTimeEvent attaches
- * one named event to a given sub. CEnhancedForm also draws into a background bitmap the size of
- * the working area and records the first form shown as b4p.mainForm; closing that form calls
+ * one named event to a given sub. CEnhancedForm also draws into a background bitmap that starts at
+ * the size of the working area and grows whenever the form becomes larger than it, and records
+ * the first form shown as b4p.mainForm; closing that form calls
  * b4p.CloseProgram.
  */
 using System;
@@ -32,10 +33,9 @@
 			this.b4p = b4p;
 			StartPosition = FormStartPosition.Manual;
 			Bounds = Screen.PrimaryScreen.WorkingArea;
-			// The bitmap takes its size from the Bounds set just above, so Bounds must be assigned
-			// first; graphics keeps drawing onto this same image.
-			BackgroundImage = new Bitmap(Width, Height);
-			graphics = Graphics.FromImage(BackgroundImage);
+			// The bitmap covers at least the Bounds set just above and is grown by OnResize when
+			// the form gets larger; graphics always draws onto the current image.
+			EnsureBackgroundSize();
 		}
 
 		public void drawImage(Graphics g, Image image, int x, int y, int width, int height)
@@ -66,6 +66,39 @@
 				Hide();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			EnsureBackgroundSize();
+		}
+
+		private void EnsureBackgroundSize()
+		{
+			// A bitmap cannot have a zero size, which a minimized form may report.
+			if(Width <= 0 || Height <= 0)
+				return;
+			Image old = BackgroundImage;
+			if(old != null && old.Width >= Width && old.Height >= Height)
+				return;
+			// The bitmap only grows, so drawing made before a shrink is still there afterwards.
+			int width = Width, height = Height;
+			if(old != null)
+			{
+				width = Math.Max(width, old.Width);
+				height = Math.Max(height, old.Height);
+			}
+			Bitmap bitmap = new Bitmap(width, height);
+			Graphics newGraphics = Graphics.FromImage(bitmap);
+			if(old != null)
+				newGraphics.DrawImage(old, 0, 0, old.Width, old.Height);
+			BackgroundImage = bitmap;
+			if(graphics != null)
+				graphics.Dispose();
+			graphics = newGraphics;
+			if(old != null)
+				old.Dispose();
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
